Long messages are not fully readable in our message box. The text is limited to 750 pixels in height and anything past that is silently cut off. On a low screen the dialog can also grow taller than the desktop, so its lower part, where the user has to answer, may be out of reach. The dialog should never be taller than the usable screen area, and the whole message should be reachable by scrolling with the mouse or with Page Up, Page Down, Home and End. Messages that fit today must look exactly as they do now.

The dialog takes its height straight from the message label. The label sizes itself to its text, but its MaximumSize is MAX_DLG_WIDTH in both directions, so it stops at 750 pixels wide and 750 pixels high. The form's Size is then the label height plus 100, plus another 16 when an icon is shown. Nothing in that calculation asks how tall the screen is.

That leaves two separate faults. Text that wraps to more than 750 pixels is cut at the bottom edge of the label, with no sign that anything is missing. And a label that is within its own limit can still produce a form taller than the desktop. The buttons are probably positioned from the bottom of the form, so they are the first thing to disappear, which is a bad outcome for a modal dialog waiting for an answer.

A concrete case: an icon is shown, the text needs 2000 pixels, and the working area is 728 pixels high. Under the present lines the label stops at 750 and the form becomes 750 + 100 + 16, which is 866 pixels. That is 138 more than the screen offers, and 1250 pixels of message are lost as well. With the new lines the visible part of the message is the smaller of 750 and 728 - 116, so 612, and the form comes out at exactly 728. The label keeps its full 2000 pixels inside a scrolling area.

The opposite case matters just as much. A one-line message with a 13-pixel label and an icon gives a height of 129 today, with the icon at y = 8. FitMessageToScreen returns the label's own size when it is within the limit, so the same 13 goes into the same sums and the result is again 129 and 8. Most callers I know of in the program pass a short fixed sentence, so this is the path that nearly every dialog takes, and it must not shift by a pixel.

Lowering the constant would be the cheapest answer, but it only cuts more text. Widening the dialog has the same weakness, since there is always a longer message. A read-only text box would bring its own scroll bar, but it can take the focus, has a caret, and would draw the message differently from the label. I prefer to keep the label for every message and, only when it is too tall, move it into a Panel with AutoScroll. Short messages never see the panel at all.

For the label to report its true height, its MaximumSize has to stop limiting that direction. Windows Forms reads a zero there as unlimited, so the width cap stays at MAX_DLG_WIDTH and the height becomes free. The old ceiling of 750 survives as MAX_TEXT_HEIGHT, now applied to the visible part. On a tall monitor the dialog therefore doesn't suddenly stretch to fill the screen: a 900-pixel message shows 750 pixels, as before, but the remaining 150 can now be scrolled to.

The limit has to come from the right monitor. StartPosition is set to CenterScreen, which as far as I know uses the owner's screen when there is an owner and the mouse pointer's screen otherwise. GetTargetScreen follows the same rule. The constructor receives the parent, so no signature has to change, and only its parameter comment needs to say that the owner now influences the layout.

Reading the owner's handle is a new thing for the constructor to do, and it can throw, for instance when the owner has been disposed. A dialog shouldn't start failing at that point merely because it wants to know a screen height. I catch the failure and fall back to the pointer's screen; whatever showing the dialog with such an owner does today then happens at the same later moment.

The width needs a small correction in the scrolling case. If the panel were only as wide as the label, the vertical scroll bar would cover the right edge of the text and a horizontal bar would appear too. So the panel is the label width plus SystemInformation.VerticalScrollBarWidth, and it is this size, not the label's, that the dialog width is computed from. A 750-pixel label with a 17-pixel scroll bar gives 767, and with two side margins of 20 the dialog needs 807 before the icon column is added.

The present width code is awkward to feed with another size. It assigns min_text_width inside a comparison, copies it back and forth with dlg_width, and repeats each sum in the test and in one arm of a conditional. What it really computes is the largest of three numbers: the capped title width, the message width plus margins, and the button row. I state it that way in GetDialogWidth. A title 100 pixels wide still gives 192, a 300-pixel message still gives 340, and the icon column still turns 340 into 392. The height allowance is also needed twice now, once for the limit and once for the form, so it gets a single home in GetExtraHeight; two copies that drift apart would bring the overflow back.

Scrolling has to work without moving the focus. A panel doesn't take focus, and the buttons should keep it so that Enter continues to answer the dialog. I therefore handle Page Up, Page Down, Home and End in ProcessCmdKey, and only while message_panel exists; in every other dialog these keys go to the base class untouched. The arrow keys I leave alone, because they move between buttons. A page step is the visible height minus one line of text, so the reader keeps a line of context.

The wheel needs similar care. When the focused button receives the wheel message it passes it up to the form, so OnMouseWheel on the form forwards it to the message. When the pointer is over the panel and Windows delivers the message there, the panel scrolls itself and marks it handled, so I don't expect it to move twice. ScrollMessage clamps the position at both ends, and it has to subtract AutoScrollPosition.Y because the getter returns a negative offset while the setter expects a positive one.

Failures while adding the panel follow the habit already used for the label: the catch sets the response to Abort. The icon keeps its rule of half the height plus 2, but measured on the visible message, since half of a 2000-pixel label would place it at 1002, far below the form. The width cap I leave as it is; a screen too narrow for the dialog is a separate question, and changing the wrapping would alter dialogs that are fine today.

A test should pin down both sides of the boundary. With a label height equal to the limit there is no panel and the form is the label height plus 100 or 116; one pixel more and the panel appears with the limit as its height. The form must never exceed the working area of the owner's screen. Beyond that I would check that End brings the last line into view, that Page Up at the top stays at zero, and that a dialog with a short message has the same size and icon position as before.

@@ -6,7 +6,8 @@
  * response field. Button clicks, voice callbacks and the countdown all end in the same click
  * handlers, which store the response and close the form. A static voice provider, set through
  * InjectVoiceProvider, is shared by all instances and, when present, speaks the text and receives
- * the button command list.
+ * the button command list. A message too tall for the screen is placed in a scrolling panel, so the
+ * dialog never becomes taller than the working area and no text is cut off.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,15 @@
 	public class RallatoMessageBox : System.Windows.Forms.Form, HSPS.Interfaces.Voice.IReceiveFromVoice
 	{
 		/// <summary>
-		/// Message label, auto-sized and limited to MAX_DLG_WIDTH in both directions; its size
-		/// drives the dialog's width and height and the icon's vertical position.
+		/// Message label, auto-sized and limited to MAX_DLG_WIDTH in width only; the visible part
+		/// of it drives the dialog's width and height and the icon's vertical position.
 		/// </summary>
 		private System.Windows.Forms.Label label_text;
+		/// <summary>
+		/// Scrolling container of label_text; it stays null unless the message is too tall to be
+		/// shown at once.
+		/// </summary>
+		private System.Windows.Forms.Panel message_panel;
 		/// <summary>
 		/// Each button field is created only when the chosen button set includes it; the others
 		/// stay null.
@@ -104,16 +110,25 @@
 		const int SIDE_MARGIN = 20;
 		const int ICON_SIZE = 32;
 		/// <summary>
-		/// Caps the title-based width and both dimensions of the message label.
+		/// Caps the title-based width and the width of the message label.
 		/// </summary>
 		const int MAX_DLG_WIDTH = 750;
+		/// <summary>
+		/// Caps the visible height of the message; a low screen can reduce it further.
+		/// </summary>
+		const int MAX_TEXT_HEIGHT = 750;
+		/// <summary>
+		/// Height the dialog needs besides the message, and the addition when an icon is shown.
+		/// </summary>
+		const int DLG_EXTRA_HEIGHT = 100;
+		const int ICON_EXTRA_HEIGHT = 16;
 
 		/// <summary>
 		/// we can simply modify the constructor for this version. We don't
 		/// need it to have the same name and form factor as the
 		/// System.Windows.Forms.MessageBox.
 		/// </summary>
-		/// <param name="parent">Parent form</param>
+		/// <param name="parent">Parent form; its screen limits the dialog height</param>
 		/// <param name="Text">Message Text to display</param>
 		/// <param name="Title">Message Box Title</param>
 		/// <param name="Buttons">Message Box Button Selection</param>
@@ -147,7 +162,8 @@
 
 			// Initializing the label (where the message Text is displayed)
 			label_text = new Label();
-			label_text.MaximumSize = new Size (MAX_DLG_WIDTH,MAX_DLG_WIDTH);
+			// A zero height means no limit, so the label always reports the full message height.
+			label_text.MaximumSize = new Size (MAX_DLG_WIDTH,0);
 			label_text.AutoSize = true;
 			// With an icon the text moves right by 42 pixels, past the 32-pixel icon drawn at
 			// SIDE_MARGIN, so it starts at 62 instead of 20.
@@ -165,6 +181,9 @@
                 // response is None, the dialog returns Abort unless a button later overwrites it.
                 response = DialogResult.Abort;
             }
+
+			// Size of the visible message: the label itself, or the scrolling panel around it
+			Size message_size = FitMessageToScreen(parent, Icon != MessageBoxIcon.None);
 
 			// Setting a static FormBorderStyle to avoids resize problems
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -181,39 +200,17 @@
 			
 			int dlg_width;
 		
-			// At first calculating the DialogBox Width in accord with the
-			// title Width
-			Label label_width_tester = new Label();
-			label_width_tester.Text = Title;
-			// Width from the title is its preferred width plus three side margins plus the icon
-			// size, capped at 750; a title 100 pixels wide gives 192.
-			dlg_width =   ((MAX_DLG_WIDTH < ((label_width_tester.PreferredWidth + SIDE_MARGIN + SIDE_MARGIN + SIDE_MARGIN + ICON_SIZE )))?MAX_DLG_WIDTH:(label_width_tester.PreferredWidth + SIDE_MARGIN + SIDE_MARGIN + SIDE_MARGIN + ICON_SIZE ) );
-			label_width_tester = null;
-			// Making sure that the DialogBox is also wide enough to contain the text message
-			int min_text_width;
-			// Widens to the label plus two margins when that is larger; a 300-pixel label gives
-			// 340, which replaces 192.
-			if ( dlg_width >= ( ( min_text_width = (label_text.Size.Width + SIDE_MARGIN +  SIDE_MARGIN))))
-			{
-				min_text_width = dlg_width;
-			}
-			else
-			{
-				min_text_width = label_text.Size.Width + SIDE_MARGIN +  SIDE_MARGIN;
-				dlg_width = min_text_width;
-			}
-			// Now taking into account the button widths
-			dlg_width = (dlg_width >= (( BUTTON_WIDTH + BUTTON_SPACE_BETWEEN) * button_number + SIDE_MARGIN))?dlg_width:(( BUTTON_WIDTH + BUTTON_SPACE_BETWEEN) * button_number + SIDE_MARGIN);
-
-
-			// The line above first enforces the button-row minimum of (75 + 6) per button plus 20,
-			// which is 263 for three buttons. This line adds SIDE_MARGIN + ICON_SIZE when an icon
-			// is shown or a voice provider exists, so 340 becomes 392. The height set next is the
-			// label height plus 100, plus 16 with an icon.
+			// Wide enough for the title, the visible message and the button row
+			dlg_width = GetDialogWidth(Title, message_size.Width, button_number);
+
+
+			// This line adds SIDE_MARGIN + ICON_SIZE when an icon is shown or a voice provider
+			// exists, so 340 becomes 392. The height set next is the visible message height plus
+			// 100, plus 16 with an icon.
 			dlg_width = (Icon == MessageBoxIcon.None && _vp ==null)? dlg_width: dlg_width + SIDE_MARGIN + ICON_SIZE;
 						
 			// Setting the DialogBox Size
-			Size = new Size(dlg_width, label_text.Size.Height + 100 + ((Icon==MessageBoxIcon.None)?0:16));
+			Size = new Size(dlg_width, message_size.Height + GetExtraHeight(Icon != MessageBoxIcon.None));
 
 
 			// Setting some Dialog Box properties
@@ -348,9 +345,9 @@
 			if (Icon!=MessageBoxIcon.None)
 			{
 				icon_display = new PictureBox();
-				// Vertical position is half the label height plus 2; a 13-pixel label puts the
-				// icon at y = 8.
-				icon_display.Location = new Point(  SIDE_MARGIN,label_text.Size.Height/2 + 2);
+				// Vertical position is half the visible message height plus 2; a 13-pixel label
+				// puts the icon at y = 8.
+				icon_display.Location = new Point(  SIDE_MARGIN,message_size.Height/2 + 2);
 				icon_display.Size = new Size( ICON_SIZE, ICON_SIZE);
 
 				this.Dock = DockStyle.Top;
@@ -428,6 +425,84 @@
 			}
 
 		} // end of RallatoMessageBox constructor
+
+		/// <summary>
+		/// Returns the size the message takes up in the dialog. A label that is too tall for the
+		/// screen is moved into a scrolling panel, and the size of that panel is returned.
+		/// </summary>
+		private Size FitMessageToScreen(IWin32Window parent, bool has_icon)
+		{
+			int max_height = Math.Min(MAX_TEXT_HEIGHT, GetTargetScreen(parent).WorkingArea.Height - GetExtraHeight(has_icon));
+
+			if (label_text.Size.Height <= max_height)
+				return label_text.Size;
+
+			message_panel = new System.Windows.Forms.Panel();
+			message_panel.Location = label_text.Location;
+			// The scroll bar gets its own space, so it does not cover the text and no horizontal
+			// scroll bar is needed.
+			message_panel.Size = new Size(label_text.Size.Width + SystemInformation.VerticalScrollBarWidth, max_height);
+			message_panel.AutoScroll = true;
+
+			try
+			{
+				Controls.Add(message_panel);
+				// Adding the label to the panel takes it out of the form's own controls.
+				label_text.Location = new Point(0, 0);
+				message_panel.Controls.Add(label_text);
+			}
+			catch
+			{
+				response = DialogResult.Abort;
+			}
+
+			return message_panel.Size;
+		}
+
+		/// <summary>
+		/// Screen the dialog is centred on: the owner's, or the one with the mouse pointer when
+		/// there is no owner.
+		/// </summary>
+		private static System.Windows.Forms.Screen GetTargetScreen(IWin32Window parent)
+		{
+			try
+			{
+				if (parent != null)
+					return System.Windows.Forms.Screen.FromHandle(parent.Handle);
+			}
+			catch
+			{
+				// An owner without a usable handle must not stop the layout; the screen of the
+				// mouse pointer is used instead.
+			}
+			return System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition);
+		}
+
+		/// <summary>
+		/// Height of everything in the dialog except the message.
+		/// </summary>
+		private static int GetExtraHeight(bool has_icon)
+		{
+			return DLG_EXTRA_HEIGHT + (has_icon ? ICON_EXTRA_HEIGHT : 0);
+		}
+
+		/// <summary>
+		/// Largest of the widths needed by the title, the message and the button row, without the
+		/// column for the icon.
+		/// </summary>
+		private static int GetDialogWidth(string title, int message_width, int button_number)
+		{
+			Label label_width_tester = new Label();
+			label_width_tester.Text = title;
+
+			// A title 100 pixels wide gives 192, a 300-pixel message gives 340 and three buttons
+			// give 263.
+			int title_width = Math.Min(MAX_DLG_WIDTH, label_width_tester.PreferredWidth + 3 * SIDE_MARGIN + ICON_SIZE);
+			int text_width = message_width + 2 * SIDE_MARGIN;
+			int buttons_width = (BUTTON_WIDTH + BUTTON_SPACE_BETWEEN) * button_number + SIDE_MARGIN;
+
+			return Math.Max(title_width, Math.Max(text_width, buttons_width));
+		}
 
 		/// <summary>
 		/// Boxes constructed afterwards speak their text, add the indicator and widen; the handlers
@@ -808,6 +883,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls a long message by keyboard while the focus stays on the buttons. Without a
+		/// scrolling message every key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (message_panel != null)
+			{
+				// One line of text stays visible from one page to the next.
+				int page = message_panel.ClientSize.Height - label_text.Font.Height;
+
+				switch (keyData)
+				{
+					case System.Windows.Forms.Keys.PageUp:
+						ScrollMessage(-page);
+						return true;
+					case System.Windows.Forms.Keys.PageDown:
+						ScrollMessage(page);
+						return true;
+					case System.Windows.Forms.Keys.Home:
+						ScrollMessage(-label_text.Size.Height);
+						return true;
+					case System.Windows.Forms.Keys.End:
+						ScrollMessage(label_text.Size.Height);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Receives the wheel when the focused button does not use it and scrolls the message.
+		/// </summary>
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (message_panel != null)
+			{
+				ScrollMessage(-e.Delta);
+			}
+		}
+
+		/// <summary>
+		/// Moves the message by the given pixels, down when positive, and stops at both ends.
+		/// </summary>
+		private void ScrollMessage(int distance)
+		{
+			int last = Math.Max(0, label_text.Size.Height - message_panel.ClientSize.Height);
+			// AutoScrollPosition is read as a negative offset but set as a positive one.
+			int top = distance - message_panel.AutoScrollPosition.Y;
+			message_panel.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(last, top)));
+		}
+
                 
 		/// <summary>
 		/// Runs once per second on the UI thread. It stops its timer when the form has been
